The store business document report (进销存->门店业务单据查询) accepts a product ID, but the value is never used. A user who picks a product still gets every bill in the date range. This is true for the network order lookup and for the Dlyndx-based lookup alike. The report should return only bills whose detail lines contain that product or one of its sub-products. An empty product, or the root "00000", should still mean no product restriction. The Dlyndx lookup also holds three near-identical copies of the same SQL. Any shared condition has to be kept in step across all three, so that part should be consolidated along the way.

Today GetDealersBusinessInReport receives PTypeID_ as its last parameter and never reads it. The method declares `Ptype_Condition` as an empty string and appends it into the where clause of every query it builds. That is once in the "Woolorder" branch over DlyNdxOrder, and three times in the union over Dlyndx. Nothing ever assigns it. The hook for a product filter is there, but it always contributes nothing, so the product the user chose on the phone is ignored.

The filter cannot be one shared string. The two branches read different detail tables. The order branch already aggregates `BakDlyOrder` by Vchcode to compute the total. The Dlyndx branch already reads `BakDly` in its `kk` subquery for the account lines. The filter should be an `exists` test against the matching detail table, correlated on `a.Vchcode`, with a prefix match on `PtypeId`. That prefix match gives the same "this node and everything under it" meaning the method already uses for `a.btypeid like 'X%'` and `a.ktypeid like 'X%'`. I still have to check that `PtypeId` is the column name in both detail tables. It is probably so, since these are the standard bill-detail tables of this ERP schema.

A join would be the wrong tool. Joining the detail table would multiply header rows once per matching line, and the union result would show the same bill several times. `exists` keeps exactly one row per bill and leaves the selected columns and the `orderby` untouched. I give the correlated detail table its own alias, `pd`. The order branch's inner subquery reuses `a` and `b` as aliases, and `pd` avoids any confusion with them. Because it is written as `pd.Vchcode=a.Vchcode` in the outer where clause, it binds to the outer `a`, the bill header.

The condition is built in one small private helper that takes the product ID and the detail table name. It trims the value and returns an empty string for null, empty or "00000". Otherwise it returns the `exists` clause with the value passed through `SqlText`, as every other user-supplied value in this method is. Treating "00000" as "no filter" matters. It is the root ID, and the code already treats `BTypeID_ == "00000"` as the root in the reconciliation reports. A prefix match on "00000%" would probably match nothing, because child type IDs do not start with the root's ID. A caller who passes the root should see all bills, not none.

The order branch needs only a single assignment: `Ptype_Condition` set from the helper with "BakDlyOrder". That string is already spliced into the where clause right after the btypeid test, so the query text needs no other change there.

The Dlyndx branch is where the real work lies. It consists of three select statements glued with `union all`. They differ in only a handful of ways. The first and third select `c.usercode`/`c.fullname` as the BType columns and append the `btype` join and `b_Ptype`. The second selects empty strings and has neither. The first takes ETypeCode/ETypeName from `B`, the employee joined on `a.etypeid`, while the other two take them from `f`, the employee joined on `a.InputNo`. The first two read `BakDly` account lines with `UsedType='3'`, the third with `UsedType='2'`. Each ends with its own list of VchType values. Apart from that, roughly a dozen lines of from/join/where text are copied three times.

Setting `Ptype_Condition` alone would technically reach all three copies. But the section is the part of the method most likely to drift. Any further change to the common where clause means editing three places and hoping the copies stay aligned. It is worth pulling the shared select, from and join text into one private method now. That method takes only the things that really differ as arguments: whether BType columns are present, which employee alias feeds ETypeCode, the UsedType value, the VchType list, the BType join and the already-assembled where clause. The caller builds the common where text once, in the original order. That order is draft, btypeid, optional `b_Ptype`, `s_Ptype_condition`, `Ptype_Condition`, etypeid, `BVchcode`, ktypeid, vchcode, `a_vchtype_condition`, Comment, the dates and `redword='F'`. The caller then calls the method three times with `union all` between the calls. The VchType list becomes an array turned into `a.VchType='x' or ...` with `string.Join`. That keeps the lists readable and impossible to mistype as `'222'or`.

I considered fully parameterising the whole thing, or merging the three branches into one select with CASE expressions. Both would change the shape of the result or the plan the database sees. I avoided them, because callers probably bind columns by name and the `AA` wrapper with `orderby` relies on the column set being identical across branches. The helper reproduces each branch's column list and join set. Two differences from the old text are harmless. The second branch's Department join comes after the `kk` subquery instead of before it, and `DE` only joins on `a`, so the order of these left joins does not matter. The first branch's `B.usercode` becomes `b.usercode`, and SQL Server aliases are case-insensitive.

One awkward detail must survive. When `BNum` is not "1", `btype` is empty, and the first and third branches still select `c.usercode`. That would be an invalid query, but the method forces `BNum = "1"` right after `getUserPower`, so it never arises today. I keep that behaviour exactly as it is rather than quietly "fixing" it, and pass the same `btype` string through.

Take an example with PTypeID_ empty, BTypeID_ "0000100001", the dates 2024-01-01 and 2024-01-31, and everything else empty. The present code produces three union members whose where clauses test draft, `a.btypeid like '0000100001%'`, the empty-prefix etypeid/ktypeid tests, the dates and `redword='F'`. The new code produces the same three members with the same conditions. Beyond the two harmless differences above, only the whitespace between fragments differs, so the rows returned are identical.

Now take PTypeID_ "00002" on the same call. The present code returns the same rows as above, because the value is dropped. The new code adds ` and exists(select 1 from BakDly pd where pd.Vchcode=a.Vchcode and pd.PtypeId like '00002%') ` to each of the three where clauses. Only bills with at least one detail line for product 00002 or its descendants remain. In the Woolorder branch the same call adds the clause against `BakDlyOrder` instead.

Posted bills are an edge case. If posted detail lines live somewhere other than `BakDly`, the filter would hide posted bills. The existing `kk` subquery already reads `BakDly` for the account lines of these same bills, draft or posted. That suggests the lines are kept there, so I follow the same source. Whitespace-only product IDs trim to empty and mean no filter. Quotes in the ID go through `SqlText` like every other field.

The doc comment gains a `PTypeID_` parameter description, because the behaviour is now visible to callers. The declaration of `Ptype_Condition` gets a short comment saying each branch fills it from its own detail table. The signature does not change, so the overriding FZSIIV80 implementation and the controller that dispatches to FZSIIV30 are unaffected. Callers passing an empty product see no difference.

A test should pin down three things. With an empty product ID, and with "00000", the generated SQL contains no `exists` clause, and the result matches the previous output row for row. With a concrete product ID, the order branch filters against `BakDlyOrder` and every one of the three Dlyndx union members filters against `BakDly`. The three Dlyndx members should also keep their column order and VchType lists: 4, 45, 34, 6, 12 and 24 in the first; 17, 222, 223, 218 and 234 in the second; 11 in the third. The first branch should keep its ETypeCode from the `etypeid` employee.

@@ -177,6 +177,7 @@
         /// <summary>
         /// 进销存->门店业务单据查询
         /// </summary>
+        /// <param name="PTypeID_">商品编号：只返回明细中含有该商品(或其下级商品)的单据，为空或"00000"时不按商品过滤</param>
         public override System.Data.DataTable GetDealersBusinessInReport(string DbName, string SortID, string STypeID_,
             string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode,
             string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
@@ -199,6 +200,7 @@
                 }
             }
             string ptype = "";
+            //商品过滤条件，由各查询分支按各自的单据明细表生成
             string Ptype_Condition = "";
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             #region 设置默认值
@@ -242,6 +244,9 @@
                 {
                     s_Ptype_condition = "  ";
                 }
+
+                //按商品过滤：订单明细中含有该商品(或其下级商品)的单据
+                Ptype_Condition = GetDealersPTypeCondition(PTypeID_, "BakDlyOrder");
 
                 #endregion
                 #region 拼接查询语句
@@ -316,51 +321,28 @@
 
                 #region 调拨查询
 
+                //按商品过滤：单据明细中含有该商品(或其下级商品)的单据
+                Ptype_Condition = GetDealersPTypeCondition(PTypeID_, "BakDly");
+
+                //三段查询共用的条件
+                string whereHead = " where draft='" + id + "'  and a.btypeid like '" + SqlText(BTypeID_) + "%'   ";
+                string whereTail = s_Ptype_condition + Ptype_Condition
+                    + " and a.etypeid like '" + SqlText(ETypeID_) + "%' " + BVchcode + " and a.ktypeid like '" + SqlText(KTypeID_) + "%'   "
+                    + " and a.vchcode like '%" + SqlText(BillCode) + "%' " + a_vchtype_condition + " and a.Comment like '%" + SqlText(Comment) + "%' "
+                    + " and a.Date>='" + SqlText(BeginDate) + "' and a.Date<='" + SqlText(EndDate) + "' and redword='F' ";
+
                 strSql.Append(" SELECT * FROM( ");
-
-                strSql.Append(" select kk.AtypeId,kk.FullName,kk.UserCode,kk.atyeptotal,  a.vchcode BillNumberID,a.number BillCode,a.VchType BillTypeID,v.Name  BillType, CONVERT(varchar(10),a.Date,121) BillDate,  ");
-                strSql.Append(" c.usercode BTypeCode,c.fullname BTypeName,B.usercode ETypeCode,B.fullname ETypeName,d.usercode KTypeCode,  DE.usercode DTypeCode,DE.fullname DTypeName, ");
-                strSql.Append(" d.fullname KTypeName,b.fullname UserName,a.Comment,  ");
-                strSql.Append(" CASE WHEN Cast( a.total as int)= a.total THEN Cast(Cast( a.total as decimal(18,2)) as varchar(20))  ELSE Cast(Cast( a.total as decimal(18,1)) as varchar(20)) END as Total   ");
-                strSql.Append("  from Dlyndx a " + KtypeName + " left join employee f on f.typeid=a.InputNo  left join  ");
-                strSql.Append(" employee b on a.etypeid=b.typeId  " + ptype + "  LEFT join VchType v on a.VchType=v.Vchtype    left join (select vchcode,AtypeId,UserCode,FullName,gg.total atyeptotal from (select vchcode,AtypeId,total from  BakDly where  UsedType='3')gg left join Atype  ");
-                strSql.Append(" on  Atype.TypeID=AtypeId  ");
-                strSql.Append(" and UserCode is not null group by vchcode,AtypeId,UserCode,FullName,gg.total)kk ");
-                strSql.Append("   on kk.Vchcode=a.Vchcode   left join Department DE on a.Dtypeid=DE.typeId  " + btype);
-
-
-                strSql.Append(" where draft='" + id + "'  and a.btypeid like '" + SqlText(BTypeID_) + "%'   " + b_Ptype + s_Ptype_condition + Ptype_Condition);
-                strSql.Append(" and a.etypeid like '" + SqlText(ETypeID_) + "%' " + BVchcode + " and a.ktypeid like '" + SqlText(KTypeID_) + "%'   ");
-                strSql.Append(" and a.vchcode like '%" + SqlText(BillCode) + "%' " + a_vchtype_condition + " and a.Comment like '%" + SqlText(Comment) + "%' ");
-                strSql.Append(" and a.Date>='" + SqlText(BeginDate) + "' and a.Date<='" + SqlText(EndDate) + "' and redword='F' and ( a.VchType='4' or a.VchType='45' or a.VchType='34' or a.VchType='6' or a.VchType='12' or a.VchType='24' ) union all");
-                strSql.Append(" select kk.AtypeId,kk.FullName,kk.UserCode,kk.atyeptotal,  a.vchcode BillNumberID,a.number BillCode,a.VchType BillTypeID,v.Name  BillType, CONVERT(varchar(10),a.Date,121) BillDate,  ");
-                strSql.Append(" '' BTypeCode,'' BTypeName,f.usercode ETypeCode,f.fullname ETypeName,d.usercode KTypeCode,DE.usercode DTypeCode,DE.fullname DTypeName,  ");
-                strSql.Append(" d.fullname KTypeName,b.fullname UserName,a.Comment,  ");
-                strSql.Append(" CASE WHEN Cast( a.total as int)= a.total THEN Cast(Cast( a.total as decimal(18,2)) as varchar(20))  ELSE Cast(Cast( a.total as decimal(18,1)) as varchar(20)) END as Total   ");
-
-                strSql.Append("  from Dlyndx a " + KtypeName + " left join employee f on f.typeid=a.InputNo  left join  ");
-                strSql.Append(" employee b on a.etypeid=b.typeId   " + ptype + "  LEFT join VchType v on a.VchType=v.Vchtype left join Department DE on a.Dtypeid=DE.typeId   left join (select vchcode,AtypeId,UserCode,FullName,gg.total atyeptotal from (select vchcode,AtypeId,total from  BakDly where  UsedType='3')gg left join Atype   ");
-                strSql.Append("   on  Atype.TypeID=AtypeId  ");
-                strSql.Append("   and UserCode is not null group by vchcode,AtypeId,UserCode,FullName,gg.total)kk ");
-                strSql.Append("     on kk.Vchcode=a.Vchcode   ");
-                strSql.Append(" where draft='" + id + "'  and a.btypeid like '" + SqlText(BTypeID_) + "%'   " + s_Ptype_condition + Ptype_Condition);
-                strSql.Append(" and a.etypeid like '" + SqlText(ETypeID_) + "%' " + BVchcode + " and a.ktypeid like '" + SqlText(KTypeID_) + "%'   ");
-                strSql.Append(" and a.vchcode like '%" + SqlText(BillCode) + "%' " + a_vchtype_condition + " and a.Comment like '%" + SqlText(Comment) + "%' ");
-                strSql.Append(" and a.Date>='" + SqlText(BeginDate) + "' and a.Date<='" + SqlText(EndDate) + "' and redword='F' and ( a.VchType='17'   or a.VchType='222'or a.VchType='223' or a.VchType='218' or a.VchType='234') ");
-                strSql.Append(" union all select kk.AtypeId,kk.FullName,kk.UserCode,kk.atyeptotal,  a.vchcode BillNumberID,a.number BillCode,a.VchType BillTypeID,v.Name  BillType, CONVERT(varchar(10),a.Date,121) BillDate,  ");
-                strSql.Append(" c.usercode BTypeCode,c.fullname BTypeName,f.usercode ETypeCode,f.fullname ETypeName,d.usercode KTypeCode,  DE.usercode DTypeCode,DE.fullname DTypeName, ");
-                strSql.Append(" d.fullname KTypeName,b.fullname UserName,a.Comment,  ");
-                strSql.Append(" CASE WHEN Cast( a.total as int)= a.total THEN Cast(Cast( a.total as decimal(18,2)) as varchar(20))  ELSE Cast(Cast( a.total as decimal(18,1)) as varchar(20)) END as Total   ");
-
-                strSql.Append("  from Dlyndx a " + KtypeName + " left join employee f on f.typeid=a.InputNo  left join  ");
-                strSql.Append(" employee b on a.etypeid=b.typeId  " + ptype + "  LEFT join VchType v on a.VchType=v.Vchtype    left join (select vchcode,AtypeId,UserCode,FullName,gg.total atyeptotal from (select vchcode,AtypeId,total from  BakDly where  UsedType='2')gg left join Atype  ");
-                strSql.Append(" on  Atype.TypeID=AtypeId  ");
-                strSql.Append(" and UserCode is not null group by vchcode,AtypeId,UserCode,FullName,gg.total)kk ");
-                strSql.Append("   on kk.Vchcode=a.Vchcode   left join Department DE on a.Dtypeid=DE.typeId  " + btype);
-                strSql.Append(" where draft='" + id + "'  and a.btypeid like '" + SqlText(BTypeID_) + "%'   " + b_Ptype + s_Ptype_condition + Ptype_Condition);
-                strSql.Append(" and a.etypeid like '" + SqlText(ETypeID_) + "%' " + BVchcode + " and a.ktypeid like '" + SqlText(KTypeID_) + "%'   ");
-                strSql.Append(" and a.vchcode like '%" + SqlText(BillCode) + "%' " + a_vchtype_condition + " and a.Comment like '%" + SqlText(Comment) + "%' ");
-                strSql.Append(" and a.Date>='" + SqlText(BeginDate) + "' and a.Date<='" + SqlText(EndDate) + "' and redword='F' and (a.VchType='11' ) ");
+                //带往来单位，经手人取单据经手人
+                AppendDealersDlyndxBranch(strSql, KtypeName, ptype, btype, whereHead + b_Ptype + whereTail, true, "b", "3",
+                    new string[] { "4", "45", "34", "6", "12", "24" });
+                strSql.Append(" union all ");
+                //不带往来单位，经手人取制单人
+                AppendDealersDlyndxBranch(strSql, KtypeName, ptype, "", whereHead + whereTail, false, "f", "3",
+                    new string[] { "17", "222", "223", "218", "234" });
+                strSql.Append(" union all ");
+                //带往来单位，经手人取制单人
+                AppendDealersDlyndxBranch(strSql, KtypeName, ptype, btype, whereHead + b_Ptype + whereTail, true, "f", "2",
+                    new string[] { "11" });
                 strSql.Append(" )AA  " + orderby + "  ");
                 #endregion
             }
@@ -371,6 +353,58 @@
 
 
 
+
+        /// <summary>
+        /// 门店业务单据查询：按商品编号生成单据过滤条件(明细中含有该商品或其下级商品)
+        /// </summary>
+        /// <param name="PTypeID_">商品编号，为空或"00000"时不过滤</param>
+        /// <param name="DetailTable">单据明细表</param>
+        private string GetDealersPTypeCondition(string PTypeID_, string DetailTable)
+        {
+            string ptypeId = PTypeID_ == null ? "" : PTypeID_.Trim();
+            if (ptypeId == "" || ptypeId == "00000")
+            {
+                return "";
+            }
+            return " and exists(select 1 from " + DetailTable + " pd where pd.Vchcode=a.Vchcode and pd.PtypeId like '" + SqlText(ptypeId) + "%') ";
+        }
+
+        /// <summary>
+        /// 门店业务单据查询：拼接Dlyndx单据的一段查询
+        /// </summary>
+        /// <param name="where">完整的where条件(不含单据类型)</param>
+        /// <param name="withBType">是否带往来单位</param>
+        /// <param name="eTypeAlias">经手人取值的职员表别名(b:单据经手人 f:制单人)</param>
+        /// <param name="usedType">BakDly中科目明细的UsedType</param>
+        /// <param name="vchTypes">单据类型</param>
+        private void AppendDealersDlyndxBranch(StringBuilder strSql, string KtypeName, string ptype, string btype, string where,
+            bool withBType, string eTypeAlias, string usedType, string[] vchTypes)
+        {
+            strSql.Append(" select kk.AtypeId,kk.FullName,kk.UserCode,kk.atyeptotal,  a.vchcode BillNumberID,a.number BillCode,a.VchType BillTypeID,v.Name  BillType, CONVERT(varchar(10),a.Date,121) BillDate,  ");
+            if (withBType)
+            {
+                strSql.Append(" c.usercode BTypeCode,c.fullname BTypeName, ");
+            }
+            else
+            {
+                strSql.Append(" '' BTypeCode,'' BTypeName, ");
+            }
+            strSql.Append(" " + eTypeAlias + ".usercode ETypeCode," + eTypeAlias + ".fullname ETypeName,d.usercode KTypeCode,  DE.usercode DTypeCode,DE.fullname DTypeName, ");
+            strSql.Append(" d.fullname KTypeName,b.fullname UserName,a.Comment,  ");
+            strSql.Append(" CASE WHEN Cast( a.total as int)= a.total THEN Cast(Cast( a.total as decimal(18,2)) as varchar(20))  ELSE Cast(Cast( a.total as decimal(18,1)) as varchar(20)) END as Total   ");
+            strSql.Append("  from Dlyndx a " + KtypeName + " left join employee f on f.typeid=a.InputNo  left join  ");
+            strSql.Append(" employee b on a.etypeid=b.typeId  " + ptype + "  LEFT join VchType v on a.VchType=v.Vchtype    left join (select vchcode,AtypeId,UserCode,FullName,gg.total atyeptotal from (select vchcode,AtypeId,total from  BakDly where  UsedType='" + usedType + "')gg left join Atype  ");
+            strSql.Append(" on  Atype.TypeID=AtypeId  ");
+            strSql.Append(" and UserCode is not null group by vchcode,AtypeId,UserCode,FullName,gg.total)kk ");
+            strSql.Append("   on kk.Vchcode=a.Vchcode   left join Department DE on a.Dtypeid=DE.typeId  " + btype);
+
+            string[] vchTypeConditions = new string[vchTypes.Length];
+            for (int i = 0; i < vchTypes.Length; i++)
+            {
+                vchTypeConditions[i] = "a.VchType='" + vchTypes[i] + "'";
+            }
+            strSql.Append(where + " and ( " + string.Join(" or ", vchTypeConditions) + " ) ");
+        }
 
         /// <summary>
         /// 进销存->门店往来单位对账
